Base-type writers only recognise a subtype when the object's exact runtime type is in the subtype table. An object whose class derives from a listed subtype, such as a project class built on CarData or on one of the OBW models, silently loses its subtype on write. It comes back as a plain GameData or OBWElementModel, and whatever that subtype carries is gone. Such objects should instead be written as their closest listed subtype, so they read back as that subtype. Output for listed types and for plain base objects must stay byte for byte as it is today.

WriteSubtype today takes the object, calls GetType on it and asks subtypeKeys for that exact type. If the lookup succeeds, the object is nested as a length-delimited sub-message at field 100 plus the key. If it fails, nothing is written. Its own summary says so plainly: a class further derived from a listed subtype writes no subtype field, and neither does the base type itself. The second half of that is right, because a plain GameData has no subtype to announce. The first half is a gap in how the model handles inheritance.

The cause is that the table is flat and matched by identity. It has forty-six entries, keys 0 to 45. Anything whose runtime type is not one of those forty-six lands in the no-subtype branch. That includes a class that is, by the type system, a CarData. Its writer still writes the id in field 1, so the bytes look valid. On read, though, the reader meets field 1 without having seen a subtype header first. The WriteGameData summary spells out what happens then: Read has already made a plain GameData. So a derived car degrades to a plain GameData with only an id. Nothing warns about it.

What I want is the nearest listed ancestor of the runtime type. The search should start at the runtime type itself, so an exact match still wins. It should go up one BaseType at a time and stop once it reaches the base whose writer is running. That gives the derived object the key of the most specific subtype the model knows. The reader then builds that subtype instead of the base. The part of the derived class that the model has no fields for is still not carried, but the object keeps the identity the model can express.

The stop at the base is why WriteSubtype grows a baseType parameter instead of just walking to object. The only callers here are three base writers: WriteGameData, WriteGameDataReference and WriteOBWElementModel. Each knows its own type, so each passes typeof(GameData), typeof(GameDataReference) or typeof(OBWElementModel). With the walk bounded, a base never picks up a key that belongs to something above it in the chain. The behaviour also stays easy to reason about per writer. The lookup moves into a small TryGetSubtypeKey helper that holds the loop, and WriteSubtype stays a one-line dispatch as it is now.

I considered grouping subtypeKeys into one table per base, or recording a range of keys per base. subtypeKeys is private, but this is a partial class, and the reading half may well depend on the flat table, so I leave its shape and entries alone. I also considered remembering the resolved key per runtime type. The walk is a handful of BaseType steps and a dictionary probe per level, and WriteObject already costs far more, so I don't add that.

A first example is a CarData with id "a". Under the present lines GetType returns CarData, the lookup gives 2, and field 102 is written through key 2. The header for field 102 with the length-delimited wire type is 818, which goes out as the varint bytes B2 06. The id then follows in field 1 as 0A 01 and the byte for "a". Under the new lines the walk starts at CarData, finds it on the first step and returns 2. The bytes are identical.

A second example is an instance of some class deriving from CarData, also with id "a", where that class is not in the table. Today the lookup fails, so the only thing written is 0A 01 and the byte for "a", and the object reads back as a plain GameData. With the change the walk misses on the derived class, moves to CarData, finds key 2 and writes field 102 through key 2. The derived class reaches the CarData writer through that key, and the cast there succeeds for a subclass. That writer has an empty body, so the sub-message is probably just the B2 06 header and a zero length. The id follows as before, and the reader now meets the subtype header first and produces a CarData.

A plain GameData makes the loop stop immediately, since its runtime type equals baseType. Nothing is written for the subtype, exactly as now, and the WriteGameData summary about a plain GameData writing only its id stays true. If a listed subtype happens to derive from another listed subtype, as OBW models sometimes nest, the exact type is met first and keeps its own key. The nearest-ancestor rule only matters for types that are not listed themselves.

GameDataReference<T> needs a separate look. The table lists six closed forms, keys 27 to 32. A reference over any other T, say GameDataReference<RoomData>, is probably a direct subclass of the non-generic GameDataReference. Its walk goes from the closed type to GameDataReference, meets baseType and stops with nothing found, so it keeps writing only its id, as it does today. The walk will not map it onto some other closed reference type, because those are siblings, not ancestors. I want the WriteGameDataReference summary to say this outright, so nobody expects the generic writer to cover unlisted type arguments.

Nothing changes on the wire for any object whose runtime type is listed or is exactly one of the three bases. Field numbers, keys, the ordering of the subtype before field 1, and the null handling in WriteString and WriteObject are all untouched. Data already stored reads exactly as before. The only new output is a subtype field for derived classes that previously produced none, and readers already handle that field for the listed subtype. The effect is the same as if the object had been an instance of that subtype, so no saved data or server contract is affected.

Several comments become false and have to follow. The file header describes WriteSubtype as a lookup of the runtime type. The subtypeKeys summary describes only listed types. The WriteSubtype summary explicitly says a further-derived class writes no subtype field. The comment inside WriteGameData mentions CarData and can note that a derived car now takes the same field 102. The GameDataReference and OBWElementModel summaries each gain a sentence about what the walk does and does not reach.

The walk uses only Type.BaseType, System.Type equality and the existing dictionary. The file already refers to System.Type in the table's declaration, so no new import is needed. The loop also stops on null, in case a runtime type ever failed to descend from the given base. Because every caller passes a statically typed value of that base, that path should never run, so I rely on it only as a safe exit.

Tests should pin down several things. The serialized bytes for a listed subtype, for example a CarData, must be unchanged. So must the bytes for a plain GameData and for a GameDataReference over an unlisted T. A class derived from CarData must produce field 102 through key 2 and read back as a CarData with its id intact. A class derived from one of the OBW models must land at its ancestor's field in the 133 to 145 range. A listed type whose base is also listed must keep its own key rather than its parent's.

@@ -3,9 +3,11 @@
  * the reading half expects. Writers for types that carry data emit their fields through four
  * helpers that pick the wire type and, for strings and objects, leave out null values. The writers
  * with empty bodies give their type a message with no fields. A base type with subtypes first
- * calls WriteSubtype, which looks up the runtime type in subtypeKeys and nests the object under
- * field 100 plus its key, then writes its own fields, so a reader meets the subtype before the
- * base data. Nested objects go through ProtoWriter.WriteObject with the key of their type, which
+ * calls WriteSubtype, which looks up the runtime type in subtypeKeys, walking up to its nearest
+ * listed ancestor below that base when the type itself is not listed, and nests the object under
+ * field 100 plus the key it finds, then writes its own fields, so a reader meets the subtype
+ * before the base data. Nested objects go through ProtoWriter.WriteObject with the key of their
+ * type, which
  * routes them to this model's writer for that key.
  */
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
   /// <summary>
   /// The keys of the subtypes (0 to 45), which share their base's slot in knownTypes. The base's
   /// writer writes a subtype first, as a sub-message at field 100 + its key, through that key.
+  /// A class derived from a listed subtype, and not listed itself, is written through the key of
+  /// its nearest listed ancestor, so it reads back as that subtype.
   /// </summary>
   private static readonly Dictionary<System.Type, int> subtypeKeys = new Dictionary<System.Type, int>
   {
@@ -133,8 +137,9 @@
   private static void WriteGameData(GameData value, ProtoWriter dest)
   {
     // For a CarData this writes field 102 holding the object nested through key 2, and the id
-    // follows in field 1.
-    WriteSubtype(value, dest);
+    // follows in field 1. A class derived from CarData and not listed itself gets the same
+    // field 102 and key 2, and reads back as a CarData.
+    WriteSubtype(value, typeof(GameData), dest);
     WriteString(1, value.id, dest);
   }
   private static void WriteABTestingValue(ABTestingValue value, ProtoWriter dest) { }
@@ -229,11 +234,12 @@
   }
   /// <summary>
   /// Same pattern as WriteGameData: a typed reference is nested first under fields 127 to 132 (keys
-  /// 27 to 32), then the id goes in field 1.
+  /// 27 to 32), then the id goes in field 1. A reference over a type argument that is not listed
+  /// meets GameDataReference before any listed type, so it writes only its id.
   /// </summary>
   private static void WriteGameDataReference(GameDataReference value, ProtoWriter dest)
   {
-    WriteSubtype(value, dest);
+    WriteSubtype(value, typeof(GameDataReference), dest);
     WriteString(1, value.id, dest);
   }
   private static void WriteIntData(IntData value, ProtoWriter dest)
@@ -322,11 +328,12 @@
   private static void WriteOBWBehaviorModel(OBWBehaviorModel value, ProtoWriter dest) { }
   /// <summary>
   /// OBW models at keys 33 to 45 are nested under fields 133 to 145 before the name is written in
-  /// field 1.
+  /// field 1. A model derived from one of them, and not listed itself, uses the field and key of
+  /// its nearest listed ancestor.
   /// </summary>
   private static void WriteOBWElementModel(OBWElementModel value, ProtoWriter dest)
   {
-    WriteSubtype(value, dest);
+    WriteSubtype(value, typeof(OBWElementModel), dest);
     WriteString(1, value.name, dest);
   }
   private static void WriteAchievement(Achievement value, ProtoWriter dest) { }
@@ -385,14 +392,29 @@
   private static void WriteOBWScrollBarDirection(OBWScrollBarDirection value, ProtoWriter dest) { WriteVarint(1, (int)value, dest); }
 
   /// <summary>
-  /// Looks up the exact runtime type. A class further derived from a listed subtype writes no
-  /// subtype field, and neither does the base type itself. Example: for a CarData the key is 2, so
-  /// the nested message lands in field 102 and is written through key 2.
-  /// </summary>
-  private static void WriteSubtype(object value, ProtoWriter dest)
+  /// Looks up the runtime type, then each of its ancestors in turn, stopping before baseType. An
+  /// exact match still wins, and a class further derived from a listed subtype is written through
+  /// the key of its nearest listed ancestor. The base type itself, and any chain that reaches
+  /// baseType without meeting a listed type, writes no subtype field. Example: for a CarData the
+  /// key is 2, so the nested message lands in field 102 and is written through key 2, and a class
+  /// derived from CarData that is not listed itself gets the same field 102 and key 2.
+  /// </summary>
+  private static void WriteSubtype(object value, System.Type baseType, ProtoWriter dest)
   {
     int key;
-    if (subtypeKeys.TryGetValue(value.GetType(), out key)) WriteObject(100 + key, value, key, dest);
+    if (TryGetSubtypeKey(value.GetType(), baseType, out key)) WriteObject(100 + key, value, key, dest);
+  }
+
+  private static bool TryGetSubtypeKey(System.Type type, System.Type baseType, out int key)
+  {
+    // Walks up one base at a time and stops at baseType, so a base writer never picks up a key
+    // that belongs to a type above it in the chain.
+    for (System.Type current = type; current != null && current != baseType; current = current.BaseType)
+    {
+      if (subtypeKeys.TryGetValue(current, out key)) return true;
+    }
+    key = 0;
+    return false;
   }
 
   private static void WriteObject(int field, object value, int key, ProtoWriter dest)
